Loading a smelter or kiln from the resource store takes one unit per press. The store can hold hundreds of ore or coal, so filling an empty station means pressing the interact key once per unit. This applies both to fuel and to ore, including a plain press that picks the ore itself.

Holding Shift while adding from the store should load as many units as the station has room for, limited by what the store slot holds. The on-screen message should show how many units went in.

Without Shift, and whenever the bag holds the item, nothing should change.

The three store-fallback branches in the smelter prefixes work the same way. The first is in `Smelter_OnAddFuel_Patch`. The other two are in `Smelter_OnAddOre_Patch`: the direct-item branch and the second pass of the no-item branch. Each finds a slot with `FindSlotBySharedName` and runs `slot.Stack--`. If the stack reaches zero, it removes the slot from `ui.inventorySlots`. It then shows `$"$msg_added {name}"`, claims ownership of the `ZNetView` if needed, and invokes the station's RPC exactly once. The store exists to hold large stacks, so topping up a station is one interaction per unit. That is the gap I want to close.

Each prefix already computes what I need to know how much fits. The fuel prefix reads `currentFuel` through `GetFuel` and refuses when `currentFuel > __instance.m_maxFuel - 1`. The ore prefix reads `queueSize` through `GetQueueSize` and refuses when `queueSize >= __instance.m_maxOre`. Any code after those guards therefore knows the station has room for at least one unit. The exact room follows from the same numbers.

For fuel, every `RPC_AddFuel` adds one unit, and the prefix's own fullness test allows an add while the fuel is at most `m_maxFuel - 1`. The largest n for which `currentFuel + n - 1 <= m_maxFuel - 1` holds is floor(`m_maxFuel - currentFuel`). Take `m_maxFuel` 10 and `currentFuel` 3.5. The room is floor(6.5) = 6, and after six adds the fuel is 9.5, which the existing guard would then call full. With `currentFuel` exactly 9, the room is 1, matching the comment's own example. The guard has already rejected anything above 9, so the floor is never below 1.

For ore, each `RPC_AddOre` queues one item. The room is `m_maxOre - queueSize`, which is also at least 1 after the guard. With `m_maxOre` 10 and `queueSize` 4, the room is 6. If the store slot holds only 3 ore, 3 go in, and the slot is removed because its stack reaches zero.

For the trigger I use Shift, read with `Input.GetKey` on both shift keys, since `UnityEngine` is already imported. A configuration option would need a new setting defined on the plugin class, like `AutoShowWithInventory`, and that is outside this file. A modifier also fits the interaction better: the player usually wants a single unit, and occasionally a fill. Without Shift the room is forced to 1, so the default path takes one unit and sends one RPC, exactly as now.

The taking is currently written three times, and bulk would make each copy longer. I add two small helpers next to `FindSlotBySharedName` in `SmelterStationPatchesHelper`. One takes up to a requested count from a slot, removes the slot when empty and returns how many were taken. The other builds the added message. The taking helper clamps the request to at least 1 and to the slot's `Stack`. Every branch only reaches it after checking `slot.Stack > 0`, so it always takes between 1 and the stack size. The message helper keeps the text `$"$msg_added {name}"` for a single unit and appends ` x{count}` only when more than one went in. Single-unit messages stay identical, and only bulk adds show the count.

The RPC is sent once per unit inside the `nview != null` block. Ownership is still claimed once, before the loop. I compute the count up front and do not re-read `GetFuel` or `GetQueueSize` between RPCs, so the loop does not depend on whether an RPC is applied at once or later. Repeating `RPC_AddOre` with the same `prefabName` is what separate presses already send, so the station sees nothing new. The `m_addedOreTime` update and the `SetAnimation` call stay single, after the RPCs, because they describe the moment of adding, not each unit.

One existing behaviour becomes more visible. When `nview` is null, the units are already taken from the slot and no RPC is sent. Today that loses one unit; with Shift it could lose several. This branch only exists as a defensive check, since a live smelter always has its view, so I leave the order alone rather than restructure all three branches around it.

The direct-item ore branch needs one more thought. `IsItemAllowed` is checked by prefab name before the store is consulted. The slot is found by the item's shared name and limited by room and stack like the others. The bag check `HaveItem(item.m_shared.m_name, true)` still returns `true` before any of this, so vanilla's own single-item path is untouched whenever the bag holds the item. Bulk loading applies only to the store fallback, which the header comment and the task both say.

In the no-item branch, the first pass still defers to vanilla if the bag holds any conversion input. The second pass still loads the first input, in conversion order, that has a non-empty store slot. With Shift, that one input fills the station's room. It does not spread across several ore types, which keeps the result predictable. The "one unit per call" comment on that pass becomes false with Shift held, so I reword it. I also reword the file header, which says the prefixes "take one unit" and "send the station's RPC".

`slot.Stack` is decremented with `--` and compared with 0 today, so I treat it as an int and subtract the count with `-=`. `Math` comes from `System`, which is already imported. `m_maxFuel` and `m_maxOre` are used in arithmetic against the float fuel and the int queue size already, so `Math.Floor` on their difference and a plain int subtraction both compile.

Two concrete runs show the difference. Take fuel with `m_maxFuel` 10, `currentFuel` 0, an empty bag and 25 coal in the store, pressed with Shift. Today the result is one coal taken, 24 left, one `RPC_AddFuel`, and "$msg_added" with the coal name. With the change, 10 coal are taken, 15 are left, ten RPCs are sent, and the message ends in " x10". Now take ore with `m_maxOre` 10, `queueSize` 9 and Shift held. The room is 1, so one ore is taken and the message has no count, the same as an ordinary press.

A test should pin down several cases. A non-Shift press takes exactly one unit and sends one RPC in each of the three branches. A Shift press takes min(room, stack) and removes the slot when the stack hits zero. Fuel room uses the floor, giving 6 at 3.5 of 10. The bag path still returns `true` before any store access. `__result` stays `true` and `ui.OnResourcesChanged()` runs once per press regardless of the count.

@@ -4,7 +4,8 @@
  * shown and raised to the top on Show, and hidden along with the resource window on Hide. A Hide
  * prefix keeps the inventory open while the search field has focus, and the Hide postfix then does
  * nothing. The smelter prefixes fall back to the store when the bag lacks the item: they take one
- * unit, claim ownership, send the station's RPC, and refresh the UI.
+ * unit, or with Shift held as many as the station has room for, claim ownership, send the
+ * station's RPC once per unit, and refresh the UI.
  */
 using HarmonyLib;
 using System;
@@ -199,6 +200,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True while either Shift key is held; the store fallback then loads as many units as the
+        /// station has room for instead of one.
+        /// </summary>
+        public static bool IsBulkAddHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Takes up to maxCount units (at least one) from the slot, removing the slot when it runs
+        /// empty, and returns how many were taken.
+        /// </summary>
+        public static int TakeFromSlot(ResourceUI ui, CustomInventorySlot slot, int maxCount)
+        {
+            int count = Math.Min(Math.Max(maxCount, 1), slot.Stack);
+            slot.Stack -= count;
+            if (slot.Stack <= 0)
+                ui.inventorySlots.Remove(slot);
+            return count;
+        }
+
+        /// <summary>
+        /// The added message; the count is appended only when more than one unit went in.
+        /// </summary>
+        public static string AddedMessage(string itemName, int count)
+        {
+            return count > 1 ? $"$msg_added {itemName} x{count}" : $"$msg_added {itemName}";
+        }
     }
 
     [HarmonyPatch(typeof(Smelter), "OnAddFuel")]
@@ -237,18 +268,21 @@
             var slot = SmelterStationPatchesHelper.FindSlotBySharedName(ui, fuelItemName);
             if (slot != null && slot.Stack > 0)
             {
-                slot.Stack--;
-                if (slot.Stack <= 0)
-                    ui.inventorySlots.Remove(slot);
-
-                user.Message(MessageHud.MessageType.Center, $"$msg_added {fuelItemName}", 0, null);
+                // One unit per press; with Shift held, as many as keep the fuel within m_maxFuel.
+                int room = SmelterStationPatchesHelper.IsBulkAddHeld()
+                    ? (int)Math.Floor(__instance.m_maxFuel - currentFuel)
+                    : 1;
+                int count = SmelterStationPatchesHelper.TakeFromSlot(ui, slot, room);
+
+                user.Message(MessageHud.MessageType.Center, SmelterStationPatchesHelper.AddedMessage(fuelItemName, count), 0, null);
                 var nview = Traverse.Create(__instance).Field("m_nview").GetValue<ZNetView>();
                 if (nview != null)
                 {
-                    // Ownership is claimed before the RPC whenever this peer does not own the
+                    // Ownership is claimed before the RPCs whenever this peer does not own the
                     // smelter's view.
                     if (!nview.IsOwner()) nview.ClaimOwnership();
-                    nview.InvokeRPC("RPC_AddFuel");
+                    for (int i = 0; i < count; i++)
+                        nview.InvokeRPC("RPC_AddFuel");
                 }
 
                 ui.OnResourcesChanged();
@@ -302,17 +336,19 @@
                 var slot = SmelterStationPatchesHelper.FindSlotBySharedName(ui, item.m_shared.m_name);
                 if (slot != null && slot.Stack > 0)
                 {
-                    slot.Stack--;
-                    if (slot.Stack <= 0)
-                        ui.inventorySlots.Remove(slot);
-
-                    user.Message(MessageHud.MessageType.Center, $"$msg_added {item.m_shared.m_name}", 0, null);
+                    int room = SmelterStationPatchesHelper.IsBulkAddHeld()
+                        ? __instance.m_maxOre - queueSize
+                        : 1;
+                    int count = SmelterStationPatchesHelper.TakeFromSlot(ui, slot, room);
+
+                    user.Message(MessageHud.MessageType.Center, SmelterStationPatchesHelper.AddedMessage(item.m_shared.m_name, count), 0, null);
 
                     var nview = Traverse.Create(__instance).Field("m_nview").GetValue<ZNetView>();
                     if (nview != null)
                     {
                         if (!nview.IsOwner()) nview.ClaimOwnership();
-                        nview.InvokeRPC("RPC_AddOre", prefabName, false);
+                        for (int i = 0; i < count; i++)
+                            nview.InvokeRPC("RPC_AddOre", prefabName, false);
                     }
 
                     // m_addedOreTime is set to the current time, and the animation is started only
@@ -345,7 +381,7 @@
                 }
 
                 // Second pass, in conversion order: the first input with a non-empty store slot is
-                // loaded, one unit per call.
+                // loaded, one unit per call, or as many as fit while Shift is held.
                 foreach (var conv in __instance.m_conversion)
                 {
                     if (conv.m_from == null) continue;
@@ -355,17 +391,19 @@
                     var slot = SmelterStationPatchesHelper.FindSlotBySharedName(ui, oreName);
                     if (slot != null && slot.Stack > 0)
                     {
-                        slot.Stack--;
-                        if (slot.Stack <= 0)
-                            ui.inventorySlots.Remove(slot);
-
-                        user.Message(MessageHud.MessageType.Center, $"$msg_added {oreName}", 0, null);
+                        int room = SmelterStationPatchesHelper.IsBulkAddHeld()
+                            ? __instance.m_maxOre - queueSize
+                            : 1;
+                        int count = SmelterStationPatchesHelper.TakeFromSlot(ui, slot, room);
+
+                        user.Message(MessageHud.MessageType.Center, SmelterStationPatchesHelper.AddedMessage(oreName, count), 0, null);
 
                         var nview = Traverse.Create(__instance).Field("m_nview").GetValue<ZNetView>();
                         if (nview != null)
                         {
                             if (!nview.IsOwner()) nview.ClaimOwnership();
-                            nview.InvokeRPC("RPC_AddOre", prefabName, false);
+                            for (int i = 0; i < count; i++)
+                                nview.InvokeRPC("RPC_AddOre", prefabName, false);
                         }
 
                         Traverse.Create(__instance).Field("m_addedOreTime").SetValue(Time.time);
